Attaching images to feedback gives the user almost no feedback of its own. While a picked image uploads, nothing on screen says so: the busy overlay is hidden again before the picker even opens, and the "uploading" text is only set after the upload has finished. A failed upload vanishes without a word. Feedback can be sent while an image is still uploading, and that image is then left out. Removing a tile also re-lays out the grid by adding back views that are still in it. Attaching, removing and sending should stay consistent and visible to the user.

Attaching an image starts in Handle_Attach_Clicked. It makes indicatorLayout visible, posts ShowImageSourcePicker to the main thread, subscribes OnImageSelected and hides indicatorLayout again, all in one synchronous pass. The overlay therefore only flickers, and it is never shown while anything is actually happening. If an upload from an earlier pick is still running, that same pass also hides the overlay.

OnImageSelected receives the bytes and awaits BlobTesting.Instance.UploadFileAsync with no overlay showing. Only after the upload returns does it set lbl_loading.Text to AppResources.imageupload_uploading, and it sets it back to "Loading..." at the end of the same main-thread callback, so the uploading text never reaches the screen. If the upload throws, the catch simply returns and the user is told nothing.

btnSendFeedback checks only the two text fields. If the user taps send while an upload is still in flight, CallSendFeedback posts url_array without that image. On success it replaces the main page, so the late upload adds a tile to a page nobody sees and the attachment is silently lost.

Button_Remove_Clicked has its own problem. It removes the tile, then takes image_grid.Children into image_grid1. That is the same live collection, not a copy. It clears only the row definitions and calls image_grid.Children.Add for every view that is still a child. Take three tiles A, B and C at positions 0, 1 and 2, in columns 0, 2 and 1. Removing A leaves [B, C], and the loop then calls Add(B, 0, 0) and Add(C, 2, 0) on views that are already in the collection. That most likely duplicates them or throws, and either way the grid's state is not what the comment promises. Removal also deletes the url_array entry by index, which only holds while the two collections match exactly.

I want one consistent model for attachments. A counter of pending uploads drives the overlay. Each tile's attachment object is recorded against that tile. One placement routine is shared by adding and by re-layout. Sending is refused while the counter is above zero.

For the overlay I add pendingUploads and a small UpdateUploadIndicator. It shows indicatorLayout with the uploading text while the counter is positive. Otherwise it hides the overlay and restores "Loading...", the text the old code reset to. OnImageSelected increments the counter and updates the indicator before awaiting the upload. On failure it decrements, updates and shows an error alert, in the same "Error" / "..., please try again." / "Ok" style that CallSendFeedback uses. On success it decrements right after the upload and updates once the tile is in the grid. lbl_loading probably sits inside indicatorLayout, since CallSendFeedback uses the same overlay, so the text shows up exactly while the overlay is visible. Handle_Attach_Clicked stops toggling the overlay at all, so an upload that is still running keeps its indicator. I also move the subscription ahead of the posted picker call so the handler is registered before the picker can possibly answer. The Unsubscribe before it stays, so one pick still means one upload.

I considered keeping the overlay handling inline in each path. But three places need the same rule: failure, success, and the possibility of several uploads at once. A counter with one update method is the only way to avoid one finished upload hiding the overlay while another is still running. A boolean flag would get that case wrong.

For sending, btnSendFeedback gains a first branch. While pendingUploads is above zero, it shows a message asking the user to wait and does not call CallSendFeedback. The existing empty-fields check follows unchanged, so its alert text and the rule that one filled field is enough stay as they are. Its doc comment must now mention the new refusal.

For removal, I keep a Dictionary<View, JObject> from tile to attachment object. Button_Remove_Clicked looks up the tile's object and removes it from url_array with JArray.Remove, which finds the token by reference. Two attachments with the same URL therefore cannot be confused, and removal no longer depends on the index lining up. If the sender's parent is somehow not a grid child, the handler returns instead of calling RemoveAt(-1). The order invariant still holds, because adding always appends to both, but removal no longer rests on it. The header comment and the remove doc comment say otherwise today, so both need rewording.

For re-layout I factor out PlaceTile(tile, position). It adds an Auto row when position % 3 is 0 and places the tile at column 0, 2 or 1 for remainders 0, 1 and 2, in row position / 3. That is exactly the left, right, middle order OnImageSelected used. RelayoutTiles copies the children into a List<View>, clears both the children and the row definitions, and places each tile again at its new index. OnImageSelected calls PlaceTile with the child count before adding, just as its three branches did.

Concrete cases under the new lines: with tiles A, B and C, removing A takes a's object out of url_array, leaving [b, c]. Re-layout then puts B at column 0, row 0 and C at column 2, row 0, with a single row definition. With four tiles, removing the second leaves three tiles on one row, and the fourth slot's row disappears because the row definitions are rebuilt from scratch. When an upload fails, the counter returns to its previous value, the overlay hides if nothing else is pending, the alert appears, and neither url_array nor the grid changes.

The MemoryStream goes into a using around the awaited upload. This is part of the rewritten upload block, and the stream is only read during that call. The stored URL now comes from uploadedimageURL, which is the same concatenation the old code repeated, so the JSON sent to the service keeps the same url and tag shape.

Some edge cases remain. Two picks in a row, for example camera then gallery before the first upload finishes, leave the counter at 2, so the overlay stays until both finish. Tiles land in completion order, and url_array follows the same order because both are appended at the same moment on the main thread. A send tap during an upload is refused instead of dropping the image. CallSendFeedback is untouched.

A test should pin down a few things. Removing tiles at each position leaves url_array matching the tiles' objects and re-lays out the columns in the 0, 2, 1 order. Removing never throws on views that are still in the grid. A failed upload leaves both collections unchanged and the counter at zero. Sending with a pending upload never calls the service.

@@ -3,8 +3,9 @@
  * it as JSON to a feedback web service. Attaching starts in Handle_Attach_Clicked, which
  * subscribes OnImageSelected to the "ImageSelected" message and opens ShowImageSourcePicker. The
  * platform picker later sends the image bytes. These are uploaded, and the resulting URL is
- * appended to url_array while a tile is added to image_grid. url_array and image_grid's children
- * are kept in the same order, and Button_Remove_Clicked relies on this to delete the matching URL.
+ * appended to url_array while a tile is added to image_grid. Each tile's attachment object is
+ * recorded against the tile, so Button_Remove_Clicked deletes the matching URL by tile. While any
+ * upload is pending the busy overlay stays up and sending is refused. A failed upload is reported.
  * Sending checks the text fields, then CallSendFeedback posts the text, url_array and a client
  * identifier, and returns to profileHome on success.
  */
@@ -34,6 +35,17 @@
         JArray url_array = new JArray();
 
         /// <summary>
+        /// The attachment object that belongs to each tile in image_grid, used to remove the right
+        /// url_array entry when a tile is removed.
+        /// </summary>
+        Dictionary<View, JObject> attachmentByTile = new Dictionary<View, JObject>();
+
+        /// <summary>
+        /// Number of images whose upload has started but not yet finished.
+        /// </summary>
+        int pendingUploads = 0;
+
+        /// <summary>
         /// Hardware back swaps the main page for profileHome, and returning true consumes the
         /// press. A failure is sent to Segment under the phone setting as user id rather than
         /// rethrown.
@@ -127,12 +139,11 @@
                 MessagingCenter.Unsubscribe<byte[]>(this, "ImageSelected");
 
 
-                indicatorLayout.IsVisible = true;
                 // The picker is posted to the main thread and not awaited, so this method returns
-                // before the user chooses anything.
+                // before the user chooses anything. The overlay is left to the upload, which shows
+                // it for as long as any image is still being sent.
+                MessagingCenter.Subscribe<byte[]>(this, "ImageSelected", OnImageSelected);
                 Device.BeginInvokeOnMainThread(() => ShowImageSourcePicker());
-                MessagingCenter.Subscribe<byte[]>(this, "ImageSelected", OnImageSelected);
-                indicatorLayout.IsVisible = false;
             }
             catch (Exception f)
             {
@@ -173,51 +184,86 @@
 
         /// <summary>
         /// Finds the tile, which is the button's parent StackLayout, and removes it together with
-        /// the url_array entry at the same index. It then clears the rows and places the remaining
-        /// tiles in the same column order as OnImageSelected: positions 0, 1 and 2 of each row go
-        /// to columns 0, 2 and 1, and each multiple of three starts a new Auto-height row.
+        /// the attachment object recorded for it in url_array. The remaining tiles are then laid
+        /// out again from the start.
         /// </summary>
         void Button_Remove_Clicked(object sender, System.EventArgs e)
         {
-            var remove_button = (StackLayout)((Button)sender).Parent;
-            var index = image_grid.Children.IndexOf(remove_button);
-            image_grid.Children.Remove(remove_button);
-            // The index matches because OnImageSelected appends to url_array and image_grid
-            // together.
-            url_array.RemoveAt(index);
-            var image_grid1 = image_grid.Children;
+            var tile = ((Button)sender).Parent as View;
+            if (tile == null || !image_grid.Children.Contains(tile))
+            {
+                return;
+            }
+            JObject attachment;
+            if (attachmentByTile.TryGetValue(tile, out attachment))
+            {
+                // JArray.Remove finds the token by reference, so equal URLs cannot be confused.
+                url_array.Remove(attachment);
+                attachmentByTile.Remove(tile);
+            }
+            image_grid.Children.Remove(tile);
+            RelayoutTiles();
+        }
+
+        /// <summary>
+        /// Clears the grid and places every tile again at its current index.
+        /// </summary>
+        void RelayoutTiles()
+        {
+            // A copy is taken first, and the grid's own collection is cleared before the tiles
+            // are added back, so no tile is added while it is still a child.
+            var tiles = new List<View>(image_grid.Children);
+            image_grid.Children.Clear();
             image_grid.RowDefinitions.Clear();
-            for (var i = 0; i < image_grid1.Count; i++)
-            {
-                if (i % 3 == 0)
+            for (var i = 0; i < tiles.Count; i++)
+            {
+                PlaceTile(tiles[i], i);
+            }
+        }
+
+        /// <summary>
+        /// Places a tile at the given position: positions 0, 1 and 2 of each row go to columns 0,
+        /// 2 and 1, and each multiple of three starts a new Auto-height row, so each row fills
+        /// left, right, then middle.
+        /// </summary>
+        void PlaceTile(View tile, int position)
+        {
+            if (position % 3 == 0)
+            {
+                image_grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+            }
+            int column = position % 3 == 0 ? 0 : (position % 3 == 1 ? 2 : 1);
+            image_grid.Children.Add(tile, column, position / 3);
+        }
+
+        /// <summary>
+        /// Shows the overlay with the uploading text while any upload is pending, and otherwise
+        /// hides it and restores the default loading text.
+        /// </summary>
+        void UpdateUploadIndicator()
+        {
+            indicatorLayout.IsVisible = pendingUploads > 0;
+            lbl_loading.Text = pendingUploads > 0 ? AppResources.imageupload_uploading : "Loading...";
+        }
+
+        void Handle_Clicked(object sender, System.EventArgs e)
+        {
+            Navigation.PushAsync(new PastFeedbacks());
+        }
+        /// <summary>
+        /// Sending is refused while an image upload is still pending, and when both fields are
+        /// empty or whitespace, so one filled field is enough. Exceptions thrown here are
+        /// swallowed.
+        /// </summary>
+        async void btnSendFeedback(object sender, EventArgs e)
+        {
+            try
+            {
+                if (pendingUploads > 0)
                 {
-                    image_grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-                    image_grid.Children.Add(image_grid1[i], 0, i / 3);
+                    await DisplayAlert("Message", "Please wait until your images finish uploading", "Ok");
                 }
-                else if (i % 3 == 1)
-                {
-                    image_grid.Children.Add(image_grid1[i], 2, i / 3);
-                }
-                else if (i % 3 == 2)
-                {
-                    image_grid.Children.Add(image_grid1[i], 1, i / 3);
-                }
-            }
-        }
-
-        void Handle_Clicked(object sender, System.EventArgs e)
-        {
-            Navigation.PushAsync(new PastFeedbacks());
-        }
-        /// <summary>
-        /// Sending is refused only when both fields are empty or whitespace, so one filled field is
-        /// enough. Exceptions thrown here are swallowed.
-        /// </summary>
-        async void btnSendFeedback(object sender, EventArgs e)
-        {
-            try
-            {
-                if (string.IsNullOrWhiteSpace(issues.Text) && string.IsNullOrWhiteSpace(features.Text))
+                else if (string.IsNullOrWhiteSpace(issues.Text) && string.IsNullOrWhiteSpace(features.Text))
                 {
                     
                     await DisplayAlert("Message", "Please enter atleast one, issue or idea, for feedback" , "Ok");
@@ -364,10 +410,10 @@
 						}
 					}
 		/// <summary>
-		/// Work is posted to the main thread because it builds views. If the upload throws, the
-		/// method returns with nothing added. On success, the blob path is appended to the media
-		/// base URL, stored in url_array and shown as a framed image of height 50 with a Remove
-		/// button.
+		/// Work is posted to the main thread because it builds views. The overlay shows the
+		/// uploading text while the upload runs. If the upload throws, an error alert is shown and
+		/// nothing is added. On success, the blob path is appended to the media base URL, stored in
+		/// url_array and shown as a framed image of height 50 with a Remove button.
 		/// </summary>
 		void OnImageSelected(byte[] args)
 					{
@@ -376,24 +422,30 @@
 						{
 
 
-							MemoryStream msImages = new MemoryStream(args);
+							pendingUploads++;
+							UpdateUploadIndicator();
 
 							string imagePath;
 							try
 							{
-								imagePath = await BlobTesting.Instance.UploadFileAsync(msImages);
+								using (MemoryStream msImages = new MemoryStream(args))
+								{
+									imagePath = await BlobTesting.Instance.UploadFileAsync(msImages);
+								}
 							}
 							catch (Exception)
 							{
+								pendingUploads--;
+								UpdateUploadIndicator();
+								await DisplayAlert("Error", "Image could not be uploaded, please try again.", "Ok");
 								return;
 							}
+							pendingUploads--;
 
 							string uploadedimageURL = "https://media-storage.example/media/" + imagePath;
-							lbl_loading.Text = AppResources.imageupload_uploading;
 							JObject attchObj = new JObject();
-							attchObj.Add("url", "https://media-storage.example/media/" + imagePath);
+							attchObj.Add("url", uploadedimageURL);
 							attchObj.Add("tag", "");
-							url_array.Add(attchObj);
 							Image image = new Image
 							{
 								HeightRequest = 50,
@@ -422,23 +474,14 @@
 							stack.Children.Add(frame);
 							stack.Children.Add(remove_button);
 							frame.Content = image;
-							// Placement uses the child count before adding. A count of 0 opens row
-							// 0 at column 0, 1 goes to column 2, 2 goes to column 1, and 3 opens
-							// row 1 at column 0, so each row fills left, right, then middle.
-							if (image_grid.Children.Count % 3 == 0)
-							{
-								image_grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-								image_grid.Children.Add(stack, 0, image_grid.Children.Count / 3);
-							}
-							else if (image_grid.Children.Count % 3 == 1)
-							{
-								image_grid.Children.Add(stack, 2, image_grid.Children.Count / 3);
-							}
-							else if (image_grid.Children.Count % 3 == 2)
-							{
-								image_grid.Children.Add(stack, 1, image_grid.Children.Count / 3);
-							}
-							lbl_loading.Text = "Loading...";
+							// The attachment is appended together with its tile and recorded
+							// against it, so removal finds the entry by tile, not by position.
+							url_array.Add(attchObj);
+							attachmentByTile[stack] = attchObj;
+							// Placement uses the child count before adding, so each row fills
+							// left, right, then middle.
+							PlaceTile(stack, image_grid.Children.Count);
+							UpdateUploadIndicator();
 						});
 
 					}
